In the petticle menu, equipping takes two picks, a slot and a petticle, and a waiting pick is handled unevenly. Pressing Equip a second time on the same petticle does nothing, so the slots stay highlighted and the next slot chosen still receives it. Turning off any slot also drops the waiting slot pick, even when a different slot was picked. A second Equip press on the waiting petticle should withdraw it and clear the highlights, and only the picked slot turning off should withdraw a slot pick. Otherwise players equip things they meant to cancel, or lose their chosen slot.

The two-step equip runs entirely through ChangePhase, which is a switch on the current phase with another switch on the requested phase inside each case. It receives only a phase. It never learns which slot or which petticle caused the request, because those arrive on the side through selectedSlot and selectedPet, which the callers write just before the call. Both of the problems I want to fix come from that missing information.

The first is the repeated Equip press. HandleOnContentButtonClick overwrites selectedPet with the sender's viewer and asks for the Petticle phase. If the phase is already Petticle, the innermost case assigns the same phase again and does nothing more. By then the code cannot tell whether the same petticle was pressed twice or the player moved on to another one, since the previous viewer is already gone from the field.

The second is the slot being turned off. HandleOnPetticleSlotSelected gets slotIndex, but the branch for isSelected being false never looks at it. It only checks that the phase is not Petticle and then requests None. So any slot turning off discards the slot pick, whichever slot it was made on.

Take slot 2 turned on, then slot 0 turned off, then Equip pressed on petticle P. Under the present lines the first event stores 2 and moves to Slot, the second moves back to None, and the press is treated as a fresh petticle pick: all slots light up and nothing is equipped. With the new lines the release of slot 0 does not match the stored 2, so the pick survives and the press leads to EquipPetticle(2, P).

Whether the second event can arrive in that order depends on how the slot toggles are grouped, which still has to be checked in the slot controller. If they exclude each other, the old slot probably turns off before the new one reports itself on, and the fault stays hidden most of the time. I don't want the menu to rest on that ordering when the index needed to be exact is already a parameter of the handler.

Now take Equip pressed twice on P, followed by slot 1 turned on. Today the second press leaves the phase at Petticle with the highlights on, so slot 1 completes the pair and EquipPetticle(1, P) runs. With the new lines the second press clears the pick and the highlights, and turning slot 1 on simply stores 1 as a slot pick waiting for a petticle. Nothing is equipped that the player had tried to take back.

A second press is the natural way to cancel because slots already work like that: turning a picked slot off withdraws it at the very control that made it. For a petticle the only way out at present is a plain click on a container entry, which also switches every slot toggle off. I keep that route as it is, and add the one the player is most likely to try first.

I could patch both faults in place, by comparing the viewer before assigning selectedPet and adding an index test to the slot branch. That would work, but it spreads the rules over two handlers and the nested switch, and the switch already holds the equip sequence twice, once for each order of picks. The two copies differ only in the final call that clears the highlights. I prefer to replace ChangePhase with operations that say what happened: a slot is picked, a slot is released, a petticle is picked, a pick is cancelled, an equip completes. Each except the cancel takes the slot index or viewer it concerns.

That shape also removes an ordering trap. The comment in the Equip case warns that selectedPet must be set before ChangePhase, since the transition reads it. If the viewer is passed as an argument, there is nothing to set first, and PickPetticle can compare the incoming viewer with the stored one before deciding. A press on a different petticle Q while P waits still replaces P, as it does now, and the highlights stay on.

The completing step needs some care. Both present branches set the phase to None before they call EquipPetticle and refresh the panels. I keep that order, because refreshing the slot panel may well raise slot events, and those should meet an idle menu and not a half-finished pick. CompleteEquip therefore notes whether the petticle came first, resets the pick, and only then does the work with its own arguments. It clears the highlights only in the petticle-first case, exactly as the two branches do today.

The stored values deserve the same tidiness. After an equip or a cancel, selectedSlot and selectedPet currently keep their last contents, which are meaningless once the phase is None. I want them reset together with the phase, so selectedSlot gets a NoSlot value of -1 and selectedPet goes back to null. currPhase stays as the authority on what is waiting, and the release test checks it as well as the index, so the -1 is never handed to the manager.

The plain click on an entry keeps its guard: while a slot waits, it does nothing. Otherwise it turns the toggles off and cancels. The off events that may follow reach ReleaseSlot with the phase at None or Petticle, and it ignores both, which matches the present handler. CancelPick returns at once when nothing waits, so a click in an idle menu still makes no highlight call, just as None to None makes none now.

Other outcomes hold. Choosing a second slot while one waits still moves the target to the newer index, and an unequip still acts immediately without touching the pick. The container entry for the slot's petticle is still focused or unfocused after the pick has been handled, so a petticle-first equip focuses whatever the slot holds once the panels have been refreshed. The header and the field comments that mention ChangePhase have to follow, since they would otherwise describe a method that is gone.

A test should pin both orders of a complete equip, each calling EquipPetticle once with the expected slot and petticle. It should also cover P pressed twice and then a slot, expecting no equip and cleared highlights; P then Q then a slot, expecting Q; slot 2 on with slot 0 off, expecting the pick to survive; and slot 2 on then off, expecting it to be dropped. The last case matters because a wrong comparison in the release would leave a slot pick that cannot be withdrawn.

@@ -2,9 +2,11 @@
  * Drives a menu where the player equips, unequips and upgrades petticles. Start fills the
  * container with one content object per non-null inventory petticle, fills the slot panel from the
  * manager's equipped list, and shows the weapon of the party member stored under "Roub". Equipping
- * takes two picks, a slot and a petticle, in either order. ChangePhase tracks which pick came
- * first in currPhase, and when the other pick arrives it calls PetticleManager.EquipPetticle with
- * selectedSlot and selectedPet and refreshes both panels. An upgrade opens a payment popup priced
+ * takes two picks, a slot and a petticle, in either order. The first pick waits in currPhase
+ * together with selectedSlot or selectedPet, and when the other pick arrives CompleteEquip calls
+ * PetticleManager.EquipPetticle with the pair and refreshes both panels. A waiting pick is
+ * withdrawn at the control that made it: by turning the picked slot off, or by pressing Equip
+ * again on the picked petticle. An upgrade opens a payment popup priced
  * in petticle points, and confirming it raises the chosen petticle's level by one.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 	public GameObject playerWeapon;
 
 	/// <summary>
+	/// Value of selectedSlot while no slot pick is waiting.
+	/// </summary>
+	private const int NoSlot = -1;
+
+	/// <summary>
 	/// Holds the open upgrade popup; HandleOnUpgradeButtonClicked creates a new one only while this
 	/// field is null.
 	/// </summary>
@@ -29,16 +36,16 @@
 	/// </summary>
 	private PetticleItem selectedPetticleItem;
 	/// <summary>
-	/// Records which pick of the two-step equip came first; only ChangePhase writes it.
+	/// Tells which pick of the two-step equip is waiting for its partner, or None when the menu is
+	/// idle. PickSlot and PickPetticle set it, and ResetPick returns it to None.
 	/// </summary>
 	private PetticleSelectPhase currPhase;
 	/// <summary>
-	/// Slot index from the latest slot selection, used as the target slot when an equip completes.
-	/// </summary>
-	private int selectedSlot;
-	/// <summary>
-	/// Viewer of the petticle whose Equip button was pressed; its Petticle is equipped when a slot
-	/// pick completes the pair.
+	/// Index of the slot waiting for a petticle; NoSlot outside the Slot phase.
+	/// </summary>
+	private int selectedSlot = NoSlot;
+	/// <summary>
+	/// Viewer of the petticle waiting for a slot; null outside the Petticle phase.
 	/// </summary>
 	private PetticleContentViewer selectedPet;
 	/// <summary>
@@ -139,20 +146,15 @@
 	}
 
 	/// <summary>
-	/// A slot turned on stores its index and moves to the Slot phase, which completes an equip if a
-	/// petticle was picked first. A slot turned off returns the phase to None, unless a petticle
-	/// pick is pending, so turning off a slot does not cancel that pick.
+	/// A slot turned on is a slot pick, which completes an equip if a petticle was picked first. A
+	/// slot turned off withdraws the waiting slot pick only if it was made on that same slot.
 	/// </summary>
 	private void HandleOnPetticleSlotSelected(GameObject slot, int slotIndex, bool isSelected)
 	{
 		if (isSelected) {
-			selectedSlot = slotIndex;
-			ChangePhase (PetticleSelectPhase.Slot);
-
+			PickSlot (slotIndex);
 		} else {
-			if (currPhase != PetticleSelectPhase.Petticle) {
-				ChangePhase (PetticleSelectPhase.None);
-			}
+			ReleaseSlot (slotIndex);
 		}
 		// In both cases, the container entry holding the slot's petticle is focused or unfocused
 		// to match the slot.
@@ -173,18 +175,18 @@
 	}
 
 	/// <summary>
-	/// A plain click on a container entry turns every slot toggle off and resets the phase, except
-	/// while a slot pick is waiting for its petticle.
+	/// A plain click on a container entry turns every slot toggle off and withdraws a waiting
+	/// petticle pick. It does nothing while a slot pick is waiting for its petticle.
 	/// </summary>
 	protected override void HandleOnClick (GameObject sender, bool isSelected)
 	{
 		if (currPhase != PetticleSelectPhase.Slot) {
 			petticleSlotPanel.GetComponent<PetticleSlotController> ().SetAllTogglesOff ();
-			ChangePhase (PetticleSelectPhase.None);
-		}
-	}
-	/// <summary>
-	/// Equip starts or completes the two-step pick through ChangePhase. Unequip acts at once
+			CancelPick ();
+		}
+	}
+	/// <summary>
+	/// Equip starts, completes or withdraws the two-step pick, see PickPetticle. Unequip acts at once
 	/// through the manager and refreshes both panels. Other button types reach only the final
 	/// CheckItemButton call.
 	/// </summary>
@@ -193,10 +195,7 @@
 		PetticleItem pet = sender.GetComponent<PetticleContentViewer> ().Petticle;
 		switch (buttonType) {
 		case ItemButtonType.Equip:
-			// Must be set before ChangePhase, because the Slot-to-Petticle transition reads it to
-			// equip.
-			selectedPet = sender.GetComponent<PetticleContentViewer>();
-			ChangePhase (PetticleSelectPhase.Petticle);
+			PickPetticle (sender.GetComponent<PetticleContentViewer> ());
 			break;
 		case ItemButtonType.Unequip:
 			PetticleManager.shared().UnequipPetticle (pet);
@@ -226,79 +225,103 @@
 	}
 
 	/// <summary>
-	/// From None, the requested phase is stored, and a petticle pick highlights every slot. When a
-	/// petticle arrives in the Slot phase, or a slot arrives in the Petticle phase, the pair is
-	/// complete: the petticle is equipped into selectedSlot, the phase returns to None and the
-	/// views refresh. Moving to None from either pick clears the slot highlights, and requesting
-	/// the current phase keeps it.
-	/// </summary>
-	private void ChangePhase(PetticleSelectPhase nextphase)
+	/// Completes the equip when a petticle is waiting. Otherwise the slot itself starts to wait,
+	/// taking the place of any slot picked before it.
+	/// </summary>
+	private void PickSlot(int slotIndex)
+	{
+		if (currPhase == PetticleSelectPhase.Petticle) {
+			CompleteEquip (slotIndex, selectedPet);
+			return;
+		}
+
+		selectedSlot = slotIndex;
+		currPhase = PetticleSelectPhase.Slot;
+	}
+
+	/// <summary>
+	/// Withdraws the waiting slot pick if it was made on this slot. Any other slot turning off
+	/// leaves the pick alone, and so does every slot while a petticle is waiting.
+	/// </summary>
+	private void ReleaseSlot(int slotIndex)
+	{
+		if (currPhase == PetticleSelectPhase.Slot && selectedSlot == slotIndex) {
+			CancelPick ();
+		}
+	}
+
+	/// <summary>
+	/// Completes the equip when a slot is waiting. While a petticle is waiting, the same petticle
+	/// withdraws the pick and a different one replaces it. From None the petticle starts to wait
+	/// and every slot is highlighted.
+	/// </summary>
+	private void PickPetticle(PetticleContentViewer viewer)
 	{
 		switch (currPhase) {
-		case PetticleSelectPhase.None:
-			{
-				currPhase = nextphase;
-
-				switch (nextphase) {
-				case PetticleSelectPhase.None:
-					break;
-				case PetticleSelectPhase.Slot:
-					currPhase = nextphase;
-					break;
-				case PetticleSelectPhase.Petticle:
-					currPhase = nextphase;
-					petticleSlotPanel.GetComponent<PetticleSlotController> ().SetHighlightAllSlot (true);
-					break;
-				}
-
+		case PetticleSelectPhase.Slot:
+			// For example, slot 2 selected first and then Equip pressed on petticle P gives
+			// EquipPetticle(2, P).
+			CompleteEquip (selectedSlot, viewer);
+			break;
+		case PetticleSelectPhase.Petticle:
+			if (selectedPet == viewer) {
+				CancelPick ();
+			} else {
+				// The slots are highlighted already, so only the waiting petticle changes.
+				selectedPet = viewer;
 			}
 			break;
-		case PetticleSelectPhase.Slot:
-			{
-				switch (nextphase) {
-				case PetticleSelectPhase.None:
-					currPhase = PetticleSelectPhase.None;
-					petticleSlotPanel.GetComponent<PetticleSlotController> ().SetHighlightAllSlot (false);
-					break;
-				case PetticleSelectPhase.Slot:
-					currPhase = nextphase;
-					break;
-				case PetticleSelectPhase.Petticle:
-					currPhase = PetticleSelectPhase.None;
-					// For example, slot 2 selected first and then Equip pressed on petticle P
-					// gives EquipPetticle(2, P).
-					PetticleManager.shared().EquipPetticle (selectedSlot, selectedPet.Petticle);
-					selectedPet.CheckItemButton (true);
-					RefreshPetticleSlotPanel ();
-					RefreshPetticleContainerPanel ();
-					break;
-				}
-			}
-			break;
-		case PetticleSelectPhase.Petticle:
-			{
-				switch (nextphase) {
-				case PetticleSelectPhase.None:
-					currPhase = PetticleSelectPhase.None;
-					petticleSlotPanel.GetComponent<PetticleSlotController> ().SetHighlightAllSlot (false);
-					break;
-				case PetticleSelectPhase.Slot:
-					currPhase = PetticleSelectPhase.None;
-					PetticleManager.shared().EquipPetticle (selectedSlot, selectedPet.Petticle);
-					selectedPet.CheckItemButton (true);
-					RefreshPetticleSlotPanel ();
-					RefreshPetticleContainerPanel ();
-					// Only this path clears highlights after equipping, because only a
-					// petticle-first pick turned them on.
-					petticleSlotPanel.GetComponent<PetticleSlotController> ().SetHighlightAllSlot (false);
-					break;
-				case PetticleSelectPhase.Petticle:
-					currPhase = nextphase;
-					break;
-				}
-			}
-			break;
-		}
+		default:
+			selectedPet = viewer;
+			currPhase = PetticleSelectPhase.Petticle;
+			petticleSlotPanel.GetComponent<PetticleSlotController> ().SetHighlightAllSlot (true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Equips the viewer's petticle into the slot and refreshes both panels, whichever pick came
+	/// first.
+	/// </summary>
+	private void CompleteEquip(int slotIndex, PetticleContentViewer viewer)
+	{
+		bool petticleFirst = currPhase == PetticleSelectPhase.Petticle;
+
+		// Reset before the refresh, so that a slot event raised by it finds no waiting pick.
+		ResetPick ();
+
+		PetticleManager.shared().EquipPetticle (slotIndex, viewer.Petticle);
+		viewer.CheckItemButton (true);
+		RefreshPetticleSlotPanel ();
+		RefreshPetticleContainerPanel ();
+
+		// Only a petticle-first pick turned the highlights on.
+		if (petticleFirst) {
+			petticleSlotPanel.GetComponent<PetticleSlotController> ().SetHighlightAllSlot (false);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the waiting pick and clears the slot highlights; does nothing when no pick waits.
+	/// </summary>
+	private void CancelPick()
+	{
+		if (currPhase == PetticleSelectPhase.None) {
+			return;
+		}
+
+		ResetPick ();
+		petticleSlotPanel.GetComponent<PetticleSlotController> ().SetHighlightAllSlot (false);
+	}
+
+	/// <summary>
+	/// Clears the phase and both stored picks together, without touching the views.
+	/// </summary>
+	private void ResetPick()
+	{
+		currPhase = PetticleSelectPhase.None;
+		selectedSlot = NoSlot;
+		selectedPet = null;
 	}
 
 	/// <summary>
